When this filter refuses a request, the client gets a bare 403 with no body. A terminal cannot tell whether its restaurant is unavailable, its device record is deleted, or QR payment is switched off. A user cannot tell whether the account or the staff record is the problem. Support has to guess from the database.

Every refusal should stay a 403, but it should carry a standard problem-details body that names the check that failed. Requests that pass today must behave exactly as before.

The filter runs one of three checks. A terminal with a RestaurantId claim is checked against restaurant availability. A terminal without that claim is checked against its device record. Every other principal is checked against its user record. Each check folds several separate failure conditions into one `||` expression, and each failure writes the same `new StatusCodeResult((int)HttpStatusCode.Forbidden)`. The filter knows exactly why it refuses but throws that knowledge away, and the response has no body. For the orders controller, which uses this filter through `TypeFilter`, a rejected caller only sees an empty 403.

I want to split each compound condition into its parts and report the first one that fails. The RestaurantId branch splits into two reasons: the claim does not parse, or the restaurant is not available for terminals. The device branch splits into three: no device, a deleted device, or QR payment inactive. The user branch splits into three: no user, a deleted user, or a CH user whose StaffIsDeleted is true or missing. The refusal set does not change. Each `||` chain becomes an `if`/`else if` chain over the same operands in the same order, so short-circuiting is preserved. For example, `IsRestaurantAvailableForTerminal` is still called only when the claim parses.

For the response I use an `ObjectResult` wrapping a `ProblemDetails` with Status 403, a Title and the reason as Detail. The content type is set to application/problem+json, and `StatusCode` is set to 403 on the result itself. The status code therefore does not change, and clients that only look at the status keep working. I considered `ForbidResult`, but it hands off to the authentication scheme's forbid handling, which can change what the client receives, and it has no way to carry a reason. `ProblemDetails` is the error shape ASP.NET Core already uses elsewhere, and it lives in Microsoft.AspNetCore.Mvc, which the file already imports. No new import is needed.

All eight refusal sites now call one private static helper that builds the result. That keeps the 403 construction in one place instead of repeating the object initializer eight times. The helper only sets `context.Result`. The existing `return` statements after the terminal branches stay where they are, so control flow is unchanged. The header comment says a failed check sets a 403 result. That stays true, but I extend it to mention the body so it describes what the filter now produces.

Two examples. A terminal whose RestaurantId claim is "abc" gets a 403 with an empty body today. Afterwards it gets a 403 whose Detail reads "The RestaurantId claim is not a valid restaurant id." A terminal without that claim whose device exists and is not deleted but has IsQrPaymentActive false gets an empty 403 today. Afterwards its Detail reads "QR payment is not active for the terminal device." A terminal with claim "12" whose restaurant is available still gets no `context.Result` at all. The same holds for any user that passes all three user checks.

Some edge cases follow from the order of the checks. A user who is both deleted and a CH user with a deleted staff record is reported as deleted, because that check comes first. A CH user whose StaffIsDeleted is null is still refused, as the `?? true` in the existing condition requires, and the message says "deleted or missing" to cover that case. A deleted device is never checked for QR payment, because the first failing condition wins. The reasons are written from the caller's own point of view and come from the caller's own token, so they say nothing about other accounts.

Tests should cover each of the eight failure paths, asserting that `context.Result` is an `ObjectResult` with StatusCode 403 and a `ProblemDetails` value with the expected Detail. They should also cover the passing paths, asserting that `context.Result` stays null: a terminal with an available restaurant, a valid active device, and a non-CH user. An unauthenticated principal should still leave the result untouched.

@@ -1,7 +1,7 @@
 /*
  * Authorization filter that adds terminal checks to the user check. Terminal-role principals are
- * checked as devices, all other principals as users, and any failed check sets a 403 result.
- * Unauthenticated requests are skipped.
+ * checked as devices, all other principals as users, and any failed check sets a 403 result
+ * whose problem details body names the check that failed. Unauthenticated requests are skipped.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,9 +29,13 @@
             var restaurantIdClaim = context.HttpContext.User.FindFirstValue(nameof(TerminalProperties.RestaurantId));
             if (!string.IsNullOrEmpty(restaurantIdClaim))
             {
-                if (!int.TryParse(restaurantIdClaim, out var restaurantId) || !_deviceService.IsRestaurantAvailableForTerminal(restaurantId))
+                if (!int.TryParse(restaurantIdClaim, out var restaurantId))
                 {
-                    context.Result = new StatusCodeResult((int)HttpStatusCode.Forbidden);
+                    Forbid(context, $"The {nameof(TerminalProperties.RestaurantId)} claim is not a valid restaurant id.");
+                }
+                else if (!_deviceService.IsRestaurantAvailableForTerminal(restaurantId))
+                {
+                    Forbid(context, $"Restaurant {restaurantId} is not available for terminals.");
                 }
 
                 return;
@@ -41,9 +45,17 @@
             // not be deleted and must have QR payment active.
             var device = _deviceService.GetDevice(name);
 
-            if (device is null || device.IsDeleted || !device.IsQrPaymentActive)
+            if (device is null)
             {
-                context.Result = new StatusCodeResult((int)HttpStatusCode.Forbidden);
+                Forbid(context, "The terminal is not registered as a device.");
+            }
+            else if (device.IsDeleted)
+            {
+                Forbid(context, "The terminal device has been deleted.");
+            }
+            else if (!device.IsQrPaymentActive)
+            {
+                Forbid(context, "QR payment is not active for the terminal device.");
             }
 
             return;
@@ -52,9 +64,32 @@
         var user = _userService.GetByUserName(name);
 
         // Same rule as in UserAuthFilter: a missing StaffIsDeleted value refuses a CH user.
-        if (user is null || user.UserIsDeleted || (user.Roles.Contains(nameof(Models.Roles.CH)) && (user.StaffIsDeleted ?? true)))
+        if (user is null)
         {
-            context.Result = new StatusCodeResult((int)HttpStatusCode.Forbidden);
+            Forbid(context, "The user does not exist.");
+        }
+        else if (user.UserIsDeleted)
+        {
+            Forbid(context, "The user has been deleted.");
+        }
+        else if (user.Roles.Contains(nameof(Models.Roles.CH)) && (user.StaffIsDeleted ?? true))
+        {
+            Forbid(context, "The staff record of the CH user is deleted or missing.");
         }
     }
+
+    // Every refusal is a 403 whose body is a problem details object naming the failed check.
+    private static void Forbid(AuthorizationFilterContext context, string reason)
+    {
+        context.Result = new ObjectResult(new ProblemDetails
+        {
+            Status = (int)HttpStatusCode.Forbidden,
+            Title = "Forbidden",
+            Detail = reason
+        })
+        {
+            StatusCode = (int)HttpStatusCode.Forbidden,
+            ContentTypes = { "application/problem+json" }
+        };
+    }
 }
